The About dialog shows only the product name and a version label such as "Version 1.a.5". Someone writing to support has to retype that version by hand. The dialog also has no way to tell them which Windows version or .NET runtime they are on, and that is usually the first question asked.

The dialog should have a way to expand and show these environment details, which stay hidden until asked for. The details should be copyable in one action so they can be pasted into a message. The compact default view and the reported version value should stay unchanged.

Today the dialog is a fixed 330 by 135 client area with a picture, the title label, the version label, a copyright label, two link labels and an OK button. Load_Form appends the SoftVersion value to the text of GLBL_Version and attaches the link data. Nothing else is available. All the information is in labels, so none of it can be selected or copied. The runtime environment is not shown anywhere. Whoever uses the contact link to report a problem has to work out and type their OS and framework version themselves.

I want an expandable details section rather than a permanently larger dialog. The compact layout is deliberate: FixedDialog, no maximize or minimize, centred on the parent. Most people open the About box only to glance at the version. A "詳細 >>" button next to OK keeps the default view exactly as it is today. Pressing it grows the form downward to show a read-only multi-line text box and a copy button. Pressing it again ("詳細 <<") collapses it.

Several alternatives are possible. One is to turn GLBL_Version into a selectable TextBox. That would change the look of the header and would still give only the version. Another is a context menu on the labels, but users would not find it. The unused GIML_List image list could be pressed into service for an icon, but that adds nothing for the user. A read-only TextBox is the natural control here. It lets users select part of the text by hand, and it gives a single place where the copy button reads its text from.

The details text is built once in Load_Form by a small helper. The first line is GLBL_Title.Text, then " Version ", then this.SoftVersion. I use SoftVersion rather than GLBL_Version.Text, so the value is the same constant that other parts of the program compare against. One caller compares the stored ini version with a new VerForm's SoftVersion, and another writes SoftVersion into the settings. Those callers do not touch the dialog's UI, and SoftVersion itself is not touched, so they keep getting "1.a.5". The later lines come from Environment.OSVersion and Environment.Version, plus the current UI culture name. Lines are joined with Environment.NewLine, because a multi-line TextBox needs CR LF to break lines.

Here is an example. With the present code, opening the dialog shows "Version 1.a.5" and nothing more. With the new code, the dialog first looks the same, with an extra 詳細 >> button at (152, 104) to the left of OK. Pressing it shows a box whose first line is "PlainMemo Version 1.a.5". The next lines are "OS : " followed by whatever Environment.OSVersion reports on that machine, then ".NET Framework : " with the CLR version and "言語 : " with the culture name. The copy button then puts exactly that text on the clipboard.

Sizing needs care. The form uses AutoScaleBaseSize, so on a machine with a different system font the designer pixel values are probably scaled before the Load event fires. Hard-coding 135 and 280 as the two heights would then cut off or pad the dialog. So in Load_Form I record the current ClientSize.Height as the collapsed height. The expanded height comes from the real position of the copy button: GBTN_Copy.Bottom plus the left margin of the text box. At designer scale that is 248 + 24 + 8 = 280 expanded and 135 collapsed. Under scaling, both follow the controls. The width is always taken from the current ClientSize, so only the height changes.

In the designer code, the new controls start with GTXT_Detail and GBTN_Copy set to Visible false, and ClientSize stays at 330 by 135. The form looks right even before Load_Form runs its collapse step. The toggle helper sets both controls visible or hidden together with the button caption. Hidden controls are skipped by Tab, so in the collapsed state the keyboard cannot move focus onto controls that lie below the visible client area. That matters because they are still physically present below the visible area.

Tab order continues after the existing indices: GBTN_Detail takes 6, the text box 7 and the copy button 8. OK stays at 3 and remains the AcceptButton, so pressing Enter still closes the dialog, however far it is expanded, whenever no other button has focus. The link labels keep 4 and 5, and Click_Link is not changed at all.

Copying uses Clipboard.SetDataObject with the persist flag set to true. That call exists on the older framework this form targets, which still uses AutoScaleBaseSize, and the persist flag keeps the text available after the dialog closes. The clipboard can be held by another process, in which case an ExternalException is thrown. I catch that one type, fully qualified so no new using line is needed. The user then gets a warning MessageBox titled with the dialog's own caption, and the dialog does not crash. Clipboard access also needs an STA thread, which the application's entry point most likely already declares. That still has to be checked, but it is the usual WinForms setup.

The header comment at the top of the file describes what the dialog does on load and on link clicks. Once this feature exists, that description is incomplete. I extend it with a sentence about the details section and the copy action, so it stays an accurate summary.

Dispose needs no change. The new buttons and text box are added to this.Controls, and the base Form disposes child controls. The components container only holds the image list, as before. The constructor is unchanged, so every `new VerForm()` call elsewhere still builds the form the same way.

For state I keep one bool for whether the details are shown and one int for the collapsed height, prefixed like other members of this code base. The two button captions are private constants next to CST_VERSION, so the designer's initial caption and the runtime toggle cannot drift apart by accident. The designer line still spells out the literal "詳細 >>", as designer code always does.

A test should pin down three things. SoftVersion still returns "1.a.5" on a freshly constructed, unshown form. After Load, the details text starts with the title, " Version " and that same version string. Toggling twice brings ClientSize.Height back to the value it had right after Load. The clipboard path is hard to test headlessly, so I would only check that the copy handler does not throw when the text is empty.

Edge cases are small. The text is built once at load, so it never goes stale while the dialog is open. If CurrentUICulture is the invariant culture, its name is empty and the line simply ends after the colon. The OS string may be long on newer systems, and vertical scrolling plus TextBox word wrap keep it readable in a 312-pixel-wide box.

@@ -2,6 +2,9 @@
  * Shows the About dialog. On load it appends the version constant to the version label and
  * attaches link data to the two link labels. A click on either link opens its target through
  * Process.Start, and the contact link opens as a mailto: address.
+ * A details button expands the dialog to show the product version together with the
+ * operating system, runtime and UI culture, and those lines can be copied to the clipboard
+ * so they can be pasted into an inquiry.
  */
 using System;
 using System.Resources;
@@ -18,6 +21,12 @@
 	public class VerForm : System.Windows.Forms.Form
 	{
 		private const string CST_VERSION = "1.a.5";
+		private const string CST_DETAIL_OPEN = "詳細 >>";
+		private const string CST_DETAIL_CLOSE = "詳細 <<";
+		// Whether the details section is currently expanded.
+		private bool mbl_ShowDetail = false;
+		// Client height of the collapsed dialog, taken after auto scaling at load time.
+		private int mint_NormalHeight = 0;
 		private System.Windows.Forms.PictureBox GPCB_TitleImage;
 		private System.Windows.Forms.Label GLBL_Title;
 		private System.Windows.Forms.Label GLBL_Version;
@@ -26,6 +35,9 @@
 		private System.Windows.Forms.Button GBTN_OK;
 		private System.Windows.Forms.ImageList GIML_List;
 		private System.Windows.Forms.LinkLabel GLKL_Mail;
+		private System.Windows.Forms.Button GBTN_Detail;
+		private System.Windows.Forms.TextBox GTXT_Detail;
+		private System.Windows.Forms.Button GBTN_Copy;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -68,6 +80,9 @@
 			this.GLKL_Mail = new System.Windows.Forms.LinkLabel();
 			this.GBTN_OK = new System.Windows.Forms.Button();
 			this.GIML_List = new System.Windows.Forms.ImageList(this.components);
+			this.GBTN_Detail = new System.Windows.Forms.Button();
+			this.GTXT_Detail = new System.Windows.Forms.TextBox();
+			this.GBTN_Copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// GPCB_TitleImage
@@ -143,6 +158,36 @@
 			this.GBTN_OK.Text = "OK";
 			this.GBTN_OK.Click += new System.EventHandler(this.Click_OKBtn);
 			// 
+			// GBTN_Detail
+			// 
+			this.GBTN_Detail.Location = new System.Drawing.Point(152, 104);
+			this.GBTN_Detail.Name = "GBTN_Detail";
+			this.GBTN_Detail.Size = new System.Drawing.Size(80, 24);
+			this.GBTN_Detail.TabIndex = 6;
+			this.GBTN_Detail.Text = "詳細 >>";
+			this.GBTN_Detail.Click += new System.EventHandler(this.Click_DetailBtn);
+			// 
+			// GTXT_Detail
+			// 
+			this.GTXT_Detail.Location = new System.Drawing.Point(8, 144);
+			this.GTXT_Detail.Multiline = true;
+			this.GTXT_Detail.Name = "GTXT_Detail";
+			this.GTXT_Detail.ReadOnly = true;
+			this.GTXT_Detail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.GTXT_Detail.Size = new System.Drawing.Size(312, 96);
+			this.GTXT_Detail.TabIndex = 7;
+			this.GTXT_Detail.Visible = false;
+			// 
+			// GBTN_Copy
+			// 
+			this.GBTN_Copy.Location = new System.Drawing.Point(240, 248);
+			this.GBTN_Copy.Name = "GBTN_Copy";
+			this.GBTN_Copy.Size = new System.Drawing.Size(80, 24);
+			this.GBTN_Copy.TabIndex = 8;
+			this.GBTN_Copy.Text = "コピー";
+			this.GBTN_Copy.Visible = false;
+			this.GBTN_Copy.Click += new System.EventHandler(this.Click_CopyBtn);
+			// 
 			// GIML_List
 			// 
 			this.GIML_List.ImageSize = new System.Drawing.Size(16, 16);
@@ -161,6 +206,9 @@
 			this.Controls.Add(this.GPCB_TitleImage);
 			this.Controls.Add(this.GLBL_CopyRight);
 			this.Controls.Add(this.GLKL_Mail);
+			this.Controls.Add(this.GBTN_Detail);
+			this.Controls.Add(this.GTXT_Detail);
+			this.Controls.Add(this.GBTN_Copy);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -192,12 +240,68 @@
 			// Click_Link receives.
 			GLKL_HomePage.Links.Add(0,15,"homepage.example/taro/");
 			GLKL_Mail.Links.Add(0,7,"taro@mail.example");
+
+			// The collapsed height is taken after auto scaling so both states follow the real
+			// control positions instead of designer pixel values.
+			mint_NormalHeight = this.ClientSize.Height;
+			GTXT_Detail.Text = this.MakeDetailText();
+			this.ShowDetail(false);
 		}
 
 		private void Click_OKBtn(object sender, System.EventArgs e)
 		{
 			Close();
 	
+		}
+
+		private void Click_DetailBtn(object sender, System.EventArgs e)
+		{
+			this.ShowDetail(false == mbl_ShowDetail);
+		}
+
+		private void Click_CopyBtn(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Keep the text on the clipboard after the dialog is closed.
+				Clipboard.SetDataObject(GTXT_Detail.Text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// 詳細情報の表示/非表示を切り替えます。
+		/// </summary>
+		private void ShowDetail(bool ibl_Show)
+		{
+			mbl_ShowDetail = ibl_Show;
+			GTXT_Detail.Visible = ibl_Show;
+			GBTN_Copy.Visible = ibl_Show;
+			if(true == ibl_Show)
+			{
+				GBTN_Detail.Text = CST_DETAIL_CLOSE;
+				this.ClientSize = new Size(this.ClientSize.Width, GBTN_Copy.Bottom + GTXT_Detail.Left);
+			}
+			else
+			{
+				GBTN_Detail.Text = CST_DETAIL_OPEN;
+				this.ClientSize = new Size(this.ClientSize.Width, mint_NormalHeight);
+			}
+		}
+
+		/// <summary>
+		/// 問い合わせ用の詳細情報を作成します。
+		/// </summary>
+		private string MakeDetailText()
+		{
+			string ofi_Str = GLBL_Title.Text + " Version " + this.SoftVersion + Environment.NewLine;
+			ofi_Str += "OS : " + Environment.OSVersion.ToString() + Environment.NewLine;
+			ofi_Str += ".NET Framework : " + Environment.Version.ToString() + Environment.NewLine;
+			ofi_Str += "言語 : " + System.Globalization.CultureInfo.CurrentUICulture.Name;
+			return ofi_Str;
 		}
 
 		private void Click_Link(object sender, LinkLabelLinkClickedEventArgs e)
